The cooldown overlay on a gear slot can mislead when its data is incomplete: without gear data it keeps whatever it showed before, and a full cooldown of zero gives a meaningless fill. Show a sensible state in both cases, and warn about missing gear data.

UpdateCooldown has two weak spots. When MetaGame.Gears.TryGetGearData finds nothing for the gear, the method simply returns, and its own summary admits that the container stays as it was. GearSlotsView keeps its cells in a list and calls Init on them by index, so a cell can probably be set up again for different gear and carry over the previous gear's overlay. The second spot is the fill: activeCooldown is divided by gearFullCooldown as a float with no check, so a zero from the model raises no exception and just passes a bad number on to SetImageFillAmount.

For missing data I hide cooldownContainer before returning. No cooldown is known at that point, so an old number would be a false statement about the gear. I also log a warning with the gear identifier, because otherwise an absent overlay looks the same as gear that is ready. Throwing would be too harsh, since a lookup miss should not stop the rest of the cell from being drawn. The summary has to change too, as it describes the old behaviour.

For the fill I start from 1 and compute the ratio only when gearFullCooldown is above zero. Returning early there would leave the previous fill on the image, which is the same staleness again. Starting from 0 would make a running cooldown look finished. With activeCooldown 3 and a full cooldown of 6, the fill is 0.5 both now and afterwards. With 3 and 0 it is infinity today and becomes 1. With 0 and 0 it is NaN today and also becomes 1; that should not matter if the overlay is only visible during an active cooldown, which I still have to check.

A test should show a cooldown for known gear, then switch the cell to gear without data and expect the container inactive and one warning. A second should pin the fill at 0.5 for 3 of 6 and at 1 for 3 of 0.

@@ -489,7 +489,8 @@
 
 
 	/// <summary>
-	/// Gear data missing from MetaGame.Gears leaves the cooldown container as it was.
+	/// Gear data missing from MetaGame.Gears hides the cooldown and logs a warning, so the cell
+	/// never keeps showing the cooldown of the gear it held before.
 	/// </summary>
 	void UpdateCooldown(bool show)
 	{
@@ -504,6 +505,8 @@
 		PlayerGearData gearData;
 		if (!MetaGame.Gears.TryGetGearData(gearIdentifier, out gearData))
 		{
+			Debug.LogWarning(string.Format("No gear data found for {0}, hiding its cooldown", gearIdentifier), this);
+			cooldownContainer.SetActive(false);
 			return;
 		}
 
@@ -512,8 +515,13 @@
 		cooldownAmountText.SetText(gearData.activeCooldown.ToString());
 
 		int gearFullCooldown = DataManager.GearModel.GetCooldownForId(gearData.identifier);
-		// A full cooldown of zero from the model would divide by zero here.
-		float fillAmount = (float)gearData.activeCooldown / gearFullCooldown;
+		// Without a full cooldown from the model there is nothing to measure progress against,
+		// so show the cooldown as completely filled instead of dividing by zero.
+		float fillAmount = 1f;
+		if (gearFullCooldown > 0)
+		{
+			fillAmount = (float)gearData.activeCooldown / gearFullCooldown;
+		}
 		GUIUtil.SetImageFillAmount(cooldownProgress, fillAmount);
 	}
 
